When one PurgeFromTopToBottom instance runs CreateTcpTrack more than once, a failing run can leave data from an earlier run readable beside the new Error. The end track survives when the start profile fails, and DividedPurgeBorder survives any failure. A caller can then combine pieces of two different contours. The track curves and the border should always belong to the latest call. The method should also read plainly: its end-profile error handling offers a choice whose two outcomes are identical, and its ending covers a case that cannot occur. Successful results and reported errors must stay as they are.

CreateTcpTrack delivers its outcome through several channels: the returned lists, Error, two track properties and DividedPurgeBorder. The header says the tracks and the border can be read after success, but it says nothing about what they hold after a failure. In the present code the answer depends on history. The comment above the start track admits that EndProfileTcpTrackCurves keeps its earlier value when the start profile fails. DividedPurgeBorder has the same trait without any comment, because it is assigned only once the fill has run.

The cause is that nothing resets these properties when a call begins. Each one is overwritten only when its own step is reached, so a call that stops early mixes fresh and old values. For geometry this is a bad kind of leftover: the stale end track is a perfectly valid list of curves, just for another contour, and nothing about it looks wrong to whoever draws or inspects it.

Take one instance with a first call that succeeds and a second call whose start profile gives StartProfileNoContactAtStartPoint. Today the second call leaves Error at that value and returns an empty result, StartProfileTcpTrackCurves holds whatever the helper gave back for the new profile, and EndProfileTcpTrackCurves and DividedPurgeBorder still come from the first call. With the results cleared first, Error, the returned list and the start track are the same, while the end track is null and the border is back to its default. If the second call fails on the end profile instead, both tracks are already overwritten today, and only the border is stale; clearing covers that case too.

I clear at the start of the call rather than in each failure branch. Clearing in the branches would need a slightly different set of assignments in each, and it would miss a call that ends in an exception. One reset up front covers every way out. I also considered clearing the tracks whenever a call fails, so that a failure always means no tracks, but that takes away something available today: when the end profile is the culprit, the start track has just been built and may be useful for showing the user what went wrong. So a track that was attempted keeps what its step returned, and only a step that was not reached stays empty.

Null is the right empty value for the tracks, because that is what a new instance holds before its first call. An empty list would be a third state and would make a first failing call look different from what it gives now. For the border I use the default of its type instead of a literal null: it matches the untouched property exactly, and it does not depend on whether DividedPurgeBorder is a class or a value type. This matters for the bottom-to-top variant, which creates a new PurgeFromTopToBottom and then takes over its Error, border and mirrored tracks. On a new instance the reset changes nothing, so that caller gets what it gets today.

While settling what a failure leaves behind, I also want the failure paths to say what they do. For the end profile there is a conditional that compares with StartProfileNoContactAtStartPoint and then yields EndProfileInvalid on both sides. If the helper reports StartProfileNoContactAtStartPoint for the end profile, Error becomes EndProfileInvalid; if it reports anything else except NoError, Error also becomes EndProfileInvalid. A plain assignment gives the same value for both inputs. It is tempting to guess that one side was meant to report a separate no-contact error, but that would alter what callers receive, so I keep the single value and state it in the comment.

The ending has a similar problem. Once the end-profile check has passed, endProfileError can only be NoError, so copying it into Error and testing Error again always takes the first branch, and the last empty return is never reached. I set NoError directly and let the fill follow unconditionally. The order inside it stays: the lines are created first, the border is read from the same object afterwards, and each section is rebuilt through CurveFactory.NewCurve into its own list.

There is one subtle case on input. A caller could pass the instance's own EndProfileTcpTrackCurves back in as a profile. That remains safe, because the argument already holds the reference and the reset only detaches the property; it does not empty the list. The opposite usage, reading an old track from the instance after a later failed call, does change, and that is the point of the work. Any code that reuses one instance this way should still be checked for relying on it.

Tests should reuse a single instance. A success followed by a start-profile failure should leave the end track null and the border at its default; a success followed by an end-profile failure should give EndProfileInvalid, a default border and the new start track. A failure followed by a success should end with NoError and the same lines as a new instance produces for those profiles.

@@ -3,6 +3,7 @@
  * profile is first turned into a tool-center track with the tool on the profile's left side.
  * SectionalHorizontalPurgeLines then fills the region between the two tracks. A failure sets Error
  * and returns an empty result; after success, the track curves and DividedPurgeBorder can be read.
+ * The tracks and the border always belong to the latest call; a new call drops the earlier ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
       _infeedAmount = infeedAmount;
     }
 
+    // Both tracks are cleared at the start of every CreateTcpTrack call. After a failure, a track
+    // holds what its own step returned, or null when that step was not reached.
     public List<Common.IContourCurve> EndProfileTcpTrackCurves { get; private set; }
     public List<Common.IContourCurve> StartProfileTcpTrackCurves { get; private set; }
 
@@ -34,9 +37,11 @@
     public List<List<Common.ICurve>> CreateTcpTrack(
       List<Common.IContourCurve> startProfile, List<Common.IContourCurve> endProfile)
     {
+      ClearResults();
+
       PurgeError startProfileError;
       // The start track is built first. If it fails, the end profile is not processed and
-      // EndProfileTcpTrackCurves keeps its earlier value.
+      // EndProfileTcpTrackCurves stays null.
       StartProfileTcpTrackCurves = PurgeHelper.CreateParallelContour(
         new ProfilingWithToolOnLeftSideOfProfile(startProfile, _tool), out startProfileError);
       if (startProfileError != PurgeError.NoError)
@@ -50,37 +55,40 @@
         new ProfilingWithToolOnLeftSideOfProfile(endProfile, _tool), out endProfileError);
       if (endProfileError != PurgeError.NoError)
       {
-        // A no-contact result for the end profile is reported as EndProfileInvalid; any other
-        // failure is reported as EndProfileInvalid.
-        Error = endProfileError == PurgeError.StartProfileNoContactAtStartPoint
-          ? PurgeError.EndProfileInvalid
-          : PurgeError.EndProfileInvalid;
+        // Every failure of the end profile, a no-contact result included, is reported as
+        // EndProfileInvalid.
+        Error = PurgeError.EndProfileInvalid;
         return new List<List<Common.ICurve>>();
       }
 
-      // Reaching this line means both tracks succeeded, so Error becomes NoError and any failure
-      // from an earlier call is cleared.
-      Error = endProfileError;
-      if (Error == PurgeError.NoError)
+      // Reaching this line means both tracks succeeded, so any failure from an earlier call is
+      // cleared.
+      Error = PurgeError.NoError;
+
+      var purge = new SectionalHorizontalPurgeLines(StartProfileTcpTrackCurves, EndProfileTcpTrackCurves,
+        _infeedAmount);
+      var sectionalHorizontalPurgeLines = purge.CreateSectionalHorizontalPurgeLines();
+      DividedPurgeBorder = purge.DividedPurgeBorder;
+      List<List<Common.ICurve>> result = new List<List<Common.ICurve>>();
+      foreach (var list in sectionalHorizontalPurgeLines)
       {
-        var purge = new SectionalHorizontalPurgeLines(StartProfileTcpTrackCurves, EndProfileTcpTrackCurves,
-          _infeedAmount);
-        var sectionalHorizontalPurgeLines = purge.CreateSectionalHorizontalPurgeLines();
-        DividedPurgeBorder = purge.DividedPurgeBorder;
-        List<List<Common.ICurve>> result = new List<List<Common.ICurve>>();
-        foreach (var list in sectionalHorizontalPurgeLines)
-        {
-          // Each section keeps its own list, and every curve in it is rebuilt through
-          // CurveFactory.NewCurve.
-          result.Add(list.Select(c => CurveFactory.NewCurve(c)).ToList<Common.ICurve>());
-        }
-
-        return result;
+        // Each section keeps its own list, and every curve in it is rebuilt through
+        // CurveFactory.NewCurve.
+        result.Add(list.Select(c => CurveFactory.NewCurve(c)).ToList<Common.ICurve>());
       }
 
-      return new List<List<Common.ICurve>>();
+      return result;
     }
 
+    // Set only when the region between the tracks has been filled; otherwise the type's default.
     public DividedPurgeBorder DividedPurgeBorder { get; private set; }
+
+    // Puts the tracks and the border back to the state of a new instance.
+    private void ClearResults()
+    {
+      StartProfileTcpTrackCurves = null;
+      EndProfileTcpTrackCurves = null;
+      DividedPurgeBorder = default(DividedPurgeBorder);
+    }
   }
 }
